Searching the code table picker is too literal. The typed text has to appear in a name as one unbroken piece, so "red oak" misses "Oak, red", and a stray trailing space can hide every match. Hits are listed in table order, so a name that merely contains the letters can sit above one that starts with them, and nothing shows why a row matched. Typed words should match in any order, ignoring extra spaces. Names with words starting with the typed words should come first, and matching parts should appear in bold. Empty text must still list everything in table order.

The filter currently lowers the display name, lowers the typed text, and asks whether the first contains the second. That is one test on one string, so everything the user types, spaces and word order included, has to occur in the name exactly as typed. Code table names are probably often written with the main noun first and a qualifier after it, which is just where this rule lets people down.

Take a table holding "Oak, red" and the text "red oak". Today the test is whether "oak, red" contains "red oak", which is false, so the value disappears although both words are in it. Typing "oak " with a trailing space fails on the same name, because the character after "oak" is a comma. If the text is read as the words "red" and "oak", and each has to occur somewhere, the value is kept in both cases.

The second weakness is order. The matching values go into the result in the order of the original list. With "Cabbage" ahead of "Abalone" and the text "ab", both match today and "Cabbage" stays on top, though the user most likely means the name that starts with those letters. I want a sort that puts better matches first but otherwise respects the order of the table.

For the rank I count the typed words that do not begin any word in the name, and sort ascending. "Abalone" gets 0 for "ab" and "Cabbage" gets 1, so they swap. For "red oak", "Oak, red" and "Red oak" both get 0 and stay as the table has them, because OrderBy is a stable sort. A finer score, such as rewarding words typed in the same order as the name, would be harder to predict on screen, and I see no need for it.

A position begins a word when it is the first character or when the character before it is not a letter or digit. That treats commas, hyphens, slashes and brackets as boundaries without keeping a list of them. I have to look at every occurrence of a typed word and not just the first: in "Soak oak" the first "oak" sits inside a word and the second begins one, and the name deserves the better rank.

The third part is showing why a row is there. GetView assigns the display name as plain text, so a match in the middle of a long name is easy to overlook, and more so once the words may be scattered. I set the matching stretches in bold through a spannable string. Colour would be the other obvious choice, but the rows already use text colour to tell the selected row from the rest, and a second colour would have to work on both backgrounds. Bold works on either.

Matching, ranking and marking all have to agree on what the typed words are, so they belong in one small type that holds the split text and answers the three questions. Otherwise the split would be repeated in the filter and the row code, and the two could drift until a row was listed with nothing marked. The type never changes after construction, which suits a filter whose matching runs off the UI thread while rows are drawn on it.

The adapter must remember which text the shown list belongs to. I set that in PublishResults, right beside the assignment of the shown list, using the constraint handed to that same call. Setting it in PerformFiltering would be wrong: that runs off the UI thread, and a row drawn before publication would be marked for a text whose results are not on screen yet. Splitting the text a second time costs next to nothing.

I keep the present notion of case. Names and typed text are both lowered with ToLower and compared by ordinal value, as Contains does now. Lowering in .NET works character by character and keeps the length, so a position found in the lowered name is also valid in the name as displayed. A culture-aware IndexOf could match a stretch of a different length from the typed word, and the bold range would then be off.

No value that matches today is lost. A name that contains the whole text also contains each of its words, so the new rule only lets more through. The one visible shift at the edges is white space: a single space today keeps only names with a space in them, while from now on it has no words and keeps everything. Punctuation still counts as typed, so "oak," requires the comma. I leave that alone, since stripping it would make codes with dashes or slashes in their names harder to find.

Empty text deserves a separate check. It produces no words, so every value matches, every rank is 0, and the sort leaves table order untouched. In that state the row code assigns the plain text exactly as it does now, which also covers the time before any filtering and clears bold left on a recycled row. The adapter therefore starts out with an empty search text instead of null.

Overlapping hits need some care when marking. Typing "oak oa" gives two words covering some of the same characters, and "aa" occurs twice in "aaa". I flag the matched characters first and then turn each unbroken run into one range, so a run gets a single span however many words touched it. For "Oak, red" the ranges run from 0 to 3 and from 5 to 8, end exclusive, and the comma and space stay in normal weight. For "Cabbage" with "ab" the range is 1 to 3.

Reordering raises the question of whether the selection and taps still hit the right value. The selection is looked up again by id once the shown list has been replaced, so a moved value is found at its new index. CodeTableValueView turns a tapped position into a value through GetCodeTableValueAtPosition and carries on with the id, so it follows the shown list as well. No public member changes its signature, and the boolean picker has no part in this.

Tests should pin down that "red oak" and "oak " both find "Oak, red", that "ab" lists "Abalone" before an earlier "Cabbage", and that equal ranks keep table order. Empty and blank text should return the full list in its original order with no bold. For marking, I would check the ranges for "Oak, red", for overlapping words, and for a match that ends on the last character, since a run has to be closed there too. How bold looks on the highlighted row still has to be checked on a device.

@@ -6,11 +6,14 @@
  * nested filter matches against the full list, swaps the shown list, and then looks the selection
  * up again by its CodeTableValueId, because a value can sit at a different index after filtering.
  * After each filter pass it asks the owning CodeTableValueView to bring the selected value into
- * view.
+ * view. The typed text is read as separate words by CodeTableSearchText, which decides which
+ * values match, which of them come first, and which parts of a shown name are set in bold.
  */
 using System;
 using System.Linq;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -56,6 +59,12 @@
         /// </summary>
         private string _selectedCodeTableValueId;
 
+        /// <summary>
+        /// The text that _codeTableValues was filtered by. It is replaced together with that list,
+        /// so the parts GetView sets in bold always belong to the values on screen.
+        /// </summary>
+        private CodeTableSearchText _searchText;
+
         public CodeTableArrayAdapter(Android.Content.Context context,
                                      int resourceId,
                                      System.Collections.Generic.List<CodeTableValue> codeTableValues,
@@ -68,6 +77,7 @@
             _selectedIndex = -1;
             _filter = new CodeTableArrayFilter(this);
             _parent = parent;
+            _searchText = new CodeTableSearchText(string.Empty);
         }
 
         private void SetSelectedIndex(int index)
@@ -111,9 +121,37 @@
                            .SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(convertView.Context, Resource.Color.white)));
             }
 
-            convertView.FindViewById<TextView>(Resource.Id.displayName).Text = codeTableValue.DisplayName;
+            SetDisplayName(convertView.FindViewById<TextView>(Resource.Id.displayName),
+                           codeTableValue.DisplayName);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows the name with the parts that match the typed words in bold. Bold is used rather
+        /// than a colour because the text colour already tells the selected row from the others.
+        /// </summary>
+        private void SetDisplayName(TextView displayNameView, string displayName)
+        {
+            // Plain text also removes the bold parts a recycled row may still have.
+            if (_searchText.IsEmpty)
+            {
+                displayNameView.Text = displayName;
+                return;
+            }
+
+            var markedName = new SpannableString(displayName);
+
+            foreach (var range in _searchText.FindMatchedRanges(displayName))
+            {
+                // A span object can only be attached once, so every range gets its own.
+                markedName.SetSpan(new StyleSpan(TypefaceStyle.Bold),
+                                   range.Key,
+                                   range.Value,
+                                   SpanTypes.ExclusiveExclusive);
+            }
+
+            displayNameView.TextFormatted = markedName;
         }
 
         /// <summary>
@@ -165,6 +203,114 @@
 
         private static readonly Core.Logging.ILogger Log = Core.Logging.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The typed text, split at white space into lower-case words. It never changes after
+        /// construction, so it can be used both on the filter's thread and on the UI thread.
+        /// </summary>
+        private class CodeTableSearchText
+        {
+            private readonly string[] _words;
+
+            public CodeTableSearchText(string text)
+            {
+                // A null separator array splits at every kind of white space.
+                _words = text.ToLower()
+                             .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .Distinct()
+                             .ToArray();
+            }
+
+            /// <summary>
+            /// True when the text is empty or only white space.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _words.Length == 0; }
+            }
+
+            /// <summary>
+            /// Every word has to occur somewhere in the name, in any order. Without words every
+            /// name matches.
+            /// </summary>
+            public bool Matches(string displayName)
+            {
+                var lowerName = displayName.ToLower();
+
+                return _words.All(word => lowerName.Contains(word));
+            }
+
+            /// <summary>
+            /// The number of typed words that do not begin any word in the name. Lower is better.
+            /// </summary>
+            public int GetRank(string displayName)
+            {
+                var lowerName = displayName.ToLower();
+
+                return _words.Count(word => !FindOccurrences(lowerName, word)
+                                                .Any(index => IsStartOfWord(lowerName, index)));
+            }
+
+            /// <summary>
+            /// The matched parts of the name from left to right. Key is the start of a part and
+            /// Value is its exclusive end. Parts that overlap or touch are joined into one.
+            /// </summary>
+            public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> FindMatchedRanges(string displayName)
+            {
+                // Lowering keeps the length, so positions in lowerName also hold in displayName.
+                var lowerName = displayName.ToLower();
+                var matched = new bool[lowerName.Length];
+
+                foreach (var word in _words)
+                {
+                    foreach (var index in FindOccurrences(lowerName, word))
+                    {
+                        for (var i = index; i < index + word.Length; i++)
+                        {
+                            matched[i] = true;
+                        }
+                    }
+                }
+
+                var ranges = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+                var start = -1;
+
+                // Goes one past the end so that a part reaching the last character is closed too.
+                for (var i = 0; i <= matched.Length; i++)
+                {
+                    var isMatched = i < matched.Length && matched[i];
+
+                    if (isMatched && start < 0)
+                    {
+                        start = i;
+                    }
+                    else if (!isMatched && start >= 0)
+                    {
+                        ranges.Add(new System.Collections.Generic.KeyValuePair<int, int>(start, i));
+                        start = -1;
+                    }
+                }
+
+                return ranges;
+            }
+
+            private static System.Collections.Generic.IEnumerable<int> FindOccurrences(string lowerName, string word)
+            {
+                var index = lowerName.IndexOf(word, StringComparison.Ordinal);
+
+                while (index >= 0)
+                {
+                    yield return index;
+
+                    index = lowerName.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            private static bool IsStartOfWord(string name, int index)
+            {
+                return index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+            }
+        }
+
         private class CodeTableArrayFilter : Android.Widget.Filter
         {
             private readonly CodeTableArrayAdapter _adapter;
@@ -176,8 +322,10 @@
 
             /// <summary>
             /// Android runs this off the UI thread; it only reads the original list and builds new
-            /// results. The match is a case-insensitive substring test, so "ab" matches "Cabbage",
-            /// and empty text matches every value. A null constraint returns results with no
+            /// results. Each typed word is a case-insensitive substring test, so "ab" matches
+            /// "Cabbage" and "red oak" matches "Oak, red". Names with words that begin with the
+            /// typed words come first, and equally good matches keep the order of the original
+            /// list. Empty text matches every value. A null constraint returns results with no
             /// values, which PublishResults ignores.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
@@ -194,8 +342,11 @@
                 if (_adapter._originalCodeTableValues != null &&
                     _adapter._originalCodeTableValues.Any())
                 {
-                    filteredValues.AddRange(_adapter._originalCodeTableValues.Where(value => value.DisplayName.ToLower()
-                                                                                                  .Contains(constraint.ToString().ToLower())));
+                    var searchText = new CodeTableSearchText(constraint.ToString());
+
+                    // OrderBy is stable, so values of equal rank are not moved around.
+                    filteredValues.AddRange(_adapter._originalCodeTableValues.Where(value => searchText.Matches(value.DisplayName))
+                                                                             .OrderBy(value => searchText.GetRank(value.DisplayName)));
                 }
 
                 // Results cross into Java, so each value is wrapped as a Java object here and
@@ -255,6 +406,10 @@
                     }
 
                     _adapter._codeTableValues = result.ToList();
+
+                    // Set here and not in PerformFiltering, so that rows are never marked for a
+                    // text whose results are not shown yet.
+                    _adapter._searchText = new CodeTableSearchText(constraint.ToString());
                 }
 
                 // The selection is found again by id, because the index from before filtering may
